Looking up a template's info line by its ID only works when the template sits directly under one of the user's template roots. Anything filed deeper, such as a template inside a folder inside a root, comes back as an empty string, just as if it did not exist. Callers should be able to choose how many levels the lookup covers, including no limit. They should also be able to get the chain of lines from the root down to the template, so that a tree can be opened at it. Existing lookups must keep giving the results they give today.

TemplateIDInfo is the only lookup here that goes from a bare ID to a template's info line, and its reach is short. It takes the current user's roots, fetches the children of each root, and compares each child with the ID. When no child matches, it returns "". Nothing in the loop ever asks for the children of a child, so the second level below a root is out of reach.

The trouble is that the empty string has two meanings. It is the answer for an ID that exists nowhere, and also for one that exists but is filed one folder deeper. A caller cannot tell these apart. Template trees are made of folders, so the second case is probably quite ordinary.

Suppose the roots reply has one line starting "1^", its children include "10^G^A^Asthma visit^^1^^3^1", and the children of 10 include a line starting "40^". Today TemplateIDInfo("10") returns the Asthma visit line, while TemplateIDInfo("40") makes the roots call and the children call for 1, finds nothing, and returns "". With a depth of 2 the new lookup goes on to ask for the children of 10 and returns the line starting "40^".

I can't simply make the lookup deep for everybody. The program relies on the present answers, including the empty string for IDs not found at the first level, and a deep search costs one server call for every template it opens. So depth becomes an optional argument whose default, DirectChildren, is 1. A call with only an ID compiles as before, makes the same calls in the same order and gets the same answer.

For the other extreme I add AnyDepth, which is int.MaxValue. I considered letting 0 mean "no limit", but 0 has a natural meaning if roots count as level 0: look no lower than the roots. Using the largest integer means the depth comparison needs no special case, and a caller who passes 0 or a negative number by accident gets a cheap, empty search and not a walk over the entire tree.

The second need is the route. A view that wants to show a found template has to open each folder above it, and an info line alone does not say which folders those are. A search from the roots knows the route already at the moment it finds the match, so throwing it away and making the caller work it out again would be wasteful. GetTemplatePath returns it as a list with the root line first and the matching line last, and an empty list when nothing matches.

Both public methods therefore rest on one private search, FindTemplatePath, which returns the path. TemplateIDInfo takes the last line of it, or "" if the path is empty. The alternative of a recursive helper for the info line plus another for the route would give two walks that could drift apart in how they match or in what order they look.

The order of the walk matters. Recursion goes depth first, so with a generous depth it could return a deep copy of an item under the first root before it looked at the direct children of the second root. I go level by level with a queue. All direct children of the roots are examined before anything below them, so an ID that is found today gives the same line after the same number of calls, however large the depth passed in. It also means the path returned is one of the shortest.

Since the tree comes from the server, I don't want to assume that it is free of loops. With no depth limit, a folder that contains itself through some chain would keep the search running for ever. A set of IDs already queued prevents that, and it also stops a folder filed in two places from being opened twice. Going level by level makes this safe with a depth limit too, because the first time an ID is met is at its shallowest level, so skipping later meetings loses nothing within reach. The match test runs before the set is consulted, so a repeated line is still compared.

The roots themselves are all queued without consulting the set, and that is deliberate. The present loop fetches children for every root line as it comes, and I keep exactly that for the default depth. For children I also skip a line whose first piece is empty, as there is no ID to ask about. That only affects levels that nobody searches today.

The two methods differ in one respect. TemplateIDInfo never matches a root line, and that stays true at any depth. For a path, though, a root is a sensible answer: its route is just itself. So the search takes a flag, and GetTemplatePath for the root in my example returns a list holding the one line starting "1^", with only the roots call made. For "40" it returns three lines, those for 1, 10 and 40 in that order.

The comparison moves into a small helper, HasTemplateID, and keeps both of today's tests: the line starts with the ID followed by "^", or its first piece equals the ID. The second covers a line that consists of nothing but the ID. Looking for "12" still does not match a line starting "123^". I leave the tests as they are because they decide which results callers get.

Cost deserves a plain warning in the comments. An unlimited search for an ID that does not exist opens every template the user can reach, one children call each, leaf templates included. The reply lines seem to carry something about children in a later piece, and that could probably save the calls for leaves. I am not relying on it, since a wrong reading would hide templates silently; its meaning still has to be checked against the server. Errors from the client go on reaching the caller, as neither the present lookup nor the new search catches anything.

Tests should pin the default first: a direct child is found, a root ID and a grandchild both give "". Then a grandchild is found at depth 2 and at AnyDepth, a depth of 0 gives "", and an ID present at two levels yields the shallower line. For the path, I would check the order of the lines, a root's single-line path, and the empty list for an unknown ID. One case with a folder that lists its own ancestor should show that the unlimited search ends.

@@ -5,6 +5,8 @@
  * with a default, and flags are true only for a reply of "1". Several calls add the current user,
  * patient and encounter taken from Context. GetTemplateText and TestBoilerplate catch errors,
  * report them and return null; the other methods let exceptions from the client reach the caller.
+ * TemplateIDInfo and GetTemplatePath have no remote procedure of their own. They walk the template
+ * tree down from the current user's roots, level by level, to a depth chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// member is used.
         /// </summary>
         private static readonly Interface.Rpc.IRpcClient RPCClient;
+
+        /// <summary>
+        /// Search depth that covers only the items directly under the template roots. The roots
+        /// themselves are level 0.
+        /// </summary>
+        public const int DirectChildren = 1;
+        /// <summary>
+        /// Search depth without a limit. A search that finds nothing then opens every template the
+        /// user can reach, with one server call for each.
+        /// </summary>
+        public const int AnyDepth = int.MaxValue;
 
         static TemplateRepo()
         {
@@ -77,6 +90,10 @@
             return (TemplateAccess)retVal.ToIntDef(0);
         }
 
+        /// <summary>
+        /// Returns the lines for the items directly under one template. Deeper levels need a call
+        /// for each item; TemplateIDInfo and GetTemplatePath make those calls when searching.
+        /// </summary>
         public static List<string> GetTemplateChildren(string id)
         {
             IList<string> retList = RPCClient.CallList("TIU TEMPLATE GETITEMS", new object[] { id });
@@ -87,6 +104,19 @@
         {
             IList<string> retList = RPCClient.CallList("TIU TEMPLATE GETROOTS", new object[] { userIEN });
             return retList.ToList();
+        }
+
+        /// <summary>
+        /// Finds a template in the current user's tree and returns the lines that lead to it, root
+        /// line first and the template's own line last. An empty list means nothing matched.
+        /// </summary>
+        /// <param name="id">ID of the template to find; the ID of a root gives that one line</param>
+        /// <param name="maxDepth">
+        /// Number of levels below the roots to search; 0 looks at the root lines only
+        /// </param>
+        public static List<string> GetTemplatePath(string id, int maxDepth = AnyDepth)
+        {
+            return FindTemplatePath(id, maxDepth, true);
         }
 
         public static List<string> GetTemplateText(IEnumerable<string> boilerplate)
@@ -124,32 +154,20 @@
         }
 
         /// <summary>
-        /// Costs one roots call plus one children call per root, and returns the first matching
-        /// child line. Root lines themselves are never matched, and "" means nothing matched.
-        /// </summary>
-        public static string TemplateIDInfo(string id)
+        /// Returns the first matching line found below the current user's roots. Costs one roots
+        /// call plus one children call per template opened, which at the default depth means at
+        /// most one per root. Root lines themselves are never matched, and "" means nothing
+        /// matched.
+        /// </summary>
+        /// <param name="id">ID of the template to find</param>
+        /// <param name="maxDepth">Number of levels below the roots to search</param>
+        public static string TemplateIDInfo(string id, int maxDepth = DirectChildren)
         {
             // look up the ID info in the templates
-            var  allTemplateInfo = GetTemplateRoots(Context.User.Handle);
+            List<string> path = FindTemplatePath(id, maxDepth, false);
             
-            // go through the list of templates and test each id/nam to see if it
-            // starts with id;  if so return that string to the caller, else return an empty string
-            foreach(string itemInfo in allTemplateInfo)
-            {
-                // Piece 1 of the root line is the ID whose children are fetched.
-                string rootItem = StringExtensions.Piece(itemInfo, "^", 1);
-
-                var children = GetTemplateChildren(rootItem);
-                foreach (var child in children)
-                {
-                    string childId = StringExtensions.Piece(child, "^", 1);
-                    // The prefix test takes the id with its "^", so id "12" does not return a line
-                    // starting "123^".
-                    if (child.StartsWith(id + "^")) return child;
-                    if (childId == id) return child;
-                }
-            }
-            return "";
+            // The matching line is the last one of the path; an empty path means no match.
+            return path.Count > 0 ? path[path.Count - 1] : "";
         }
 
         public static bool IsUserTemplateEditor(string id, int userID)
@@ -286,6 +304,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches the current user's template tree level by level and returns the lines from the
+        /// root down to the first match, or an empty list. Root lines are compared with the ID
+        /// only when matchRoots is true.
+        /// </summary>
+        private static List<string> FindTemplatePath(string id, int maxDepth, bool matchRoots)
+        {
+            // Each queued path ends with a template whose children have not been fetched yet.
+            var pending = new Queue<List<string>>();
+            // IDs already queued. A folder filed in two places is opened once, and a folder that
+            // contains one of its own ancestors cannot keep the search running.
+            var queuedIds = new HashSet<string>();
+
+            foreach (string root in GetTemplateRoots(Context.User.Handle))
+            {
+                var rootPath = new List<string> { root };
+                if (matchRoots && HasTemplateID(root, id)) return rootPath;
+                queuedIds.Add(StringExtensions.Piece(root, "^", 1));
+                pending.Enqueue(rootPath);
+            }
+
+            while (pending.Count > 0)
+            {
+                List<string> path = pending.Dequeue();
+                // A path of n lines has its children at level n. Paths leave the queue shortest
+                // first, so once one is too long all the others are as well.
+                if (path.Count > maxDepth) break;
+
+                // Piece 1 of the last line is the ID whose children are fetched.
+                string parentId = StringExtensions.Piece(path[path.Count - 1], "^", 1);
+                foreach (string child in GetTemplateChildren(parentId))
+                {
+                    var childPath = new List<string>(path) { child };
+                    if (HasTemplateID(child, id)) return childPath;
+
+                    string childId = StringExtensions.Piece(child, "^", 1);
+                    if (childId != "" && queuedIds.Add(childId))
+                        pending.Enqueue(childPath);
+                }
+            }
+            return new List<string>();
+        }
+
+        private static bool HasTemplateID(string line, string id)
+        {
+            // The prefix test takes the id with its "^", so id "12" does not match a line starting
+            // "123^". The piece test also accepts a line that holds nothing but the id.
+            return line.StartsWith(id + "^") || StringExtensions.Piece(line, "^", 1) == id;
+        }
         
     }
 }
